In the material search dialog, clicking OK with no material selected still closes the form as a successful pick. The result is documented as null in that case, so the calling windows are told materials were chosen and then receive nothing. OK with an empty selection should tell the user to pick something and leave the dialog open. A successful OK should always come with materials.

The OK handler assigns the result of SelectRowsToDataTableCadAdding straight to mAddingMaterialDataTableCad, then sets DialogResult.OK and closes. The only thing that stops it is an exception. The summary on AddingMaterialDataTableCad says the value is null when nothing is selected, so an empty selection is an expected outcome of the conversion and not an error. The handler never looks at that outcome, and "nothing picked" leaves the form by the same route as a real pick. The field comment makes this worse by telling callers that DialogResult.OK is the signal to read the property, as if OK alone guaranteed a table.

Take a user who switches the category to 套料 and clicks OK without searching. The comment in the handler says a category change clears the grid, so there is no row to convert. Today the conversion yields null by the documented contract, the field becomes null, DialogResult becomes OK and the form closes. With the new check the local table is null, a warning asks the user to search and select first, and the handler returns before it touches the field or DialogResult. If two rows are selected under 单料, the conversion gives a table, the field receives it and the form closes with OK, exactly as now.

I want the check here and not in the callers. Both the banding form and the summary table form pass AddingMaterialDataTableCad directly into a repeated-material check, and each would need its own test for null. Even then the user would have lost the dialog along with the filters and search results. Only this form can keep them in place for another try.

Within the handler I test the converted table and not the grid's SelectedRows. What counts as a selected row is the converter's decision, and SelectedRows also depends on the grid's selection mode, which is set up elsewhere. A count taken here could disagree with the converter and reject a valid pick. Relying on null does assume that the converter honours the documented contract. If it can return a table with no rows, that still has to be checked there. Holding the result in a local variable means that a refused OK leaves the field as it was, just as an exception already does. The warning goes through MessageForm.WarningForm, like the conversion error, but with a plain message and no exception text, because the user has done nothing that needs a stack trace.

The comments have to follow the behaviour: the file header, the property summary and the field remark should all say that an empty selection keeps the form open and that the table is non-null after OK. A test should click OK with no selection and pin down that the form stays open, DialogResult is not OK and the property is still null. It should then select a row in the same form, click OK again, and expect DialogResult.OK with a table.

@@ -3,8 +3,9 @@
  * category combo box decides which filter boxes are enabled and which search routine the Search
  * button runs, and each routine fills the grid from the entered filters. OK converts the grid's
  * selected rows, according to the current category, into a ZwCAD DataTable exposed through
- * AddingMaterialDataTableCad, then closes with DialogResult.OK. Errors in searching or converting
- * are shown as warnings and keep the form open.
+ * AddingMaterialDataTableCad, then closes with DialogResult.OK. When no row is selected, OK asks
+ * the user to pick one and keeps the form open. Errors in searching or converting are shown as
+ * warnings and keep the form open too.
  */
 using System;
 using System.ComponentModel;
@@ -29,13 +30,14 @@
         private Button button_Ok;
         private DataGridView dataGridView_Material;
 
-        /// <summary> 选中的物料(确定后), 没有选中时为null </summary>
+        /// <summary> 选中的物料: 窗体以确定关闭后不为null, 在此之前为null </summary>
         public ZwSoft.ZwCAD.DatabaseServices.DataTable AddingMaterialDataTableCad
         {
             get { return mAddingMaterialDataTableCad; }
         }
         /// <summary>
         /// Stays null until OK succeeds, so a caller should read it only after DialogResult.OK.
+        /// OK does not succeed without a selection, so after DialogResult.OK it is never null.
         /// </summary>
         private ZwSoft.ZwCAD.DatabaseServices.DataTable mAddingMaterialDataTableCad = null;
 
@@ -109,10 +111,20 @@
             {
                 // The category text tells the converter which kind of rows the grid holds; a
                 // category change clears the grid, so the two always agree.
-                mAddingMaterialDataTableCad = MaterialSearchingDataGridViewToAddingDataTable.SelectRowsToDataTableCadAdding(this.comboBox_Category.Text, this.dataGridView_Material);
-
-                // Reached only if conversion did not throw; on an exception the field keeps its
-                // earlier value and the form stays open.
+                ZwSoft.ZwCAD.DatabaseServices.DataTable selectedDataTableCad =
+                    MaterialSearchingDataGridViewToAddingDataTable.SelectRowsToDataTableCadAdding(this.comboBox_Category.Text, this.dataGridView_Material);
+
+                // The converter gives null when no row is selected. Closing with OK would then
+                // report a pick that was never made, so the form stays open for another try.
+                if (selectedDataTableCad == null)
+                {
+                    MessageForm.WarningForm.Show("没有选中物料，请先搜索并选择物料！");
+                    return;
+                }
+
+                // Reached only if conversion did not throw and gave a table; otherwise the field
+                // keeps its earlier value and the form stays open.
+                mAddingMaterialDataTableCad = selectedDataTableCad;
                 this.DialogResult = DialogResult.OK;
                 this.Close();
             }
